Once a player is in the maintenance retry flow, the repeated check can stop on a state that does not allow launching, such as a required update or an error state. Its dialog closes and nothing follows, so the player is stranded with no dialog and no way into the game. Every blocking state met while retrying should keep checking until the game can go back to title, without maintenance ever starting a second round of checks. Answering the recommended-update dialog should also trigger its follow-up only once, for every caller, so the game is not reset twice.

The retry flow is meant to carry a player from a maintenance notice back into the game. RetryCheckHspStatus calls CheckState, and on a successful load it hands the state to ShowDialogAccordingToState with a lambda that does one thing: if canContinue is true, it calls ResetGame with deleteSaveData set to false. If canContinue is false, the lambda does nothing. The comment above that condition explains the idea, which is that the state's own dialog takes over and maintenance-like states re-enter the retry dialog.

That holds for maintenance and for nothing else that blocks. The class summary says only maintenance-like states log in again and show a retry dialog, while the force-update and error dialogs simply call back when they are done. In the retry flow that callback is the lambda with the false condition, so the flow ends there. The summary also promises that the check repeats until the game can be reset into title, and for these states the promise is not kept.

Take FORCE_UPDATE as the result of a retried check. Today CheckState passes canContinue as false, the update dialog opens, the player closes it, the lambda runs, tests false and returns. No dialog remains and no further check is scheduled. With the new lines the same state goes to FollowUpRetriedState, which passes RetryCheckHspStatus itself as the callback. Closing the dialog starts another check, and as long as the state is still FORCE_UPDATE the dialog comes back.

The error states follow the same path. With ERROR the player now sees the error dialog, closes it and gets a fresh check, just as a failed load already does through the second handler of RetryCheckHspStatus, whose comment says its dialog's close retries again. It is odd that a failed request recovers while a successful request reporting an error does not, and treating both alike removes that difference. LOADING probably benefits most, since it is presumably a state that clears by itself.

The trap is maintenance. The simplest repair is an else branch in the existing lambda that calls RetryCheckHspStatus whenever canContinue is false. But for SERVER_MAINTENANCE the login step runs the callback and then also opens the retry dialog, whose close runs the check again. An unconditional else would start a check immediately and leave the dialog to start another, so every round would add one more loop. I therefore need to know which states already lead back by themselves.

That is the job of LeadsToRetryDialog. It returns true for SERVER_MAINTENANCE, SERVICE_SUSPENSION and INVALID_USER and false for the rest. For those three, FollowUpRetriedState shows the dialog with no callback at all, which matches what happens today, because the lambda does nothing when canContinue is false. The list has to stay in step with the cases that run the login again, so the comment on the method says so. Answering false by default is the safer direction for a state added later, because it then gets a repeated check instead of a dead end.

I also consider moving the retry into the dialogs themselves, so that the force-update and error dialogs always check again on close. I reject that because ShowDialogAccordingToState is public and a caller outside the retry flow may have its own idea of what comes after the dialog. Both the shop purchase menu and the player data saving code start from CheckState and receive the state and canContinue, and their contract should not shift. Keeping the decision in the retry flow leaves the choice of dialog and the meaning of the callback alone.

The other weak point is the recommended-update dialog, which the retry flow can also reach. It sets OnOkClick, OnCancelClick and OnClose, and each of the three invokes the callback independently. If the window closes after a button is pressed, which is probably how LSConfirmDialog behaves, one answer produces two calls. In the retry flow the callback resets the game, so this matters more there than in a place that merely continues.

Consider RECOMMEND_UPDATE with the player pressing OK, assuming the close event follows the click. Under the present lines OnOkClick opens the store and runs the callback, then OnClose runs it again, so ResetGame is called twice. Under the new lines OnOkClick opens the store and calls finish, which runs the callback, and the later finish from OnClose returns early. ResetGame is called once, and the store still opens before the callback.

I could instead drop the callback from the two click handlers and rely on OnClose alone. That is shorter, but it is correct only if the close event always follows a click, and I would have to check that in the dialog class. OnlyOnce is right under either behaviour: whichever event arrives first runs the follow-up, and the rest are ignored. It also accepts a null callback, so the three separate null checks collapse into one.

The flag in OnlyOnce is set before the callback runs, not after. If the callback itself causes the window to close, for example because a reset tears down open windows, the nested close event finds the flag already set and does nothing. Each call to OnlyOnce has its own flag, so a recommended-update dialog opened later starts fresh and no state lingers on the singleton between rounds.

For callers beyond the retry flow there is one noticeable difference: the callback given for RECOMMEND_UPDATE now runs at most once per dialog. A caller that depends on being called twice for one answer seems very unlikely, and the first call comes at the same moment as before. The reset keeps deleteSaveData at false, so the save data is treated exactly as it is now. The handler for a failed check stays as it is.

There is a cost to accept with a forced update. A player who closes the dialog again and again is shown it again and again, and each close probably also sends them to the store. That is the right outcome for a version that may not launch, since the alternative is an empty screen. The follow-up check may also run while the store is in front. If that load fails, the existing error path offers another retry, so the flow still does not end.

A test should drive RetryCheckHspStatus with a stubbed state and count what follows. FORCE_UPDATE and ERROR should each give one new check after their dialog closes. SERVER_MAINTENANCE should give no check until the retry dialog closes, and then exactly one. SUCCESS should give one reset and no further check. For RECOMMEND_UPDATE, firing OnOkClick and then OnClose should produce one reset, and so should cancel followed by close, or close on its own.

@@ -3,8 +3,9 @@
  * service properties asynchronously through a callback object. It then reports the state and
  * whether launching may continue, or else passes on the failed result. ShowDialogAccordingToState
  * turns a state into a force-update, recommend-update, maintenance or error dialog and calls back
- * when done. Maintenance-like states log in again and show a retry dialog, and RetryCheckHspStatus
- * repeats CheckState until the game can be reset into title.
+ * when done. Maintenance-like states log in again and show a retry dialog. Closing that dialog runs
+ * RetryCheckHspStatus, which repeats CheckState after every blocking dialog until the game can be
+ * reset into title.
  */
 using System;
 using EVVEVEX;
@@ -108,6 +109,23 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the states whose dialog already ends in the maintenance retry dialog. Keep this in
+    /// step with the cases of ShowDialogAccordingToState that log in again.
+    /// </summary>
+    bool LeadsToRetryDialog(HSPServiceProperties.HSPLaunchingState launchingState)
+    {
+        switch (launchingState)
+        {
+            case HSPServiceProperties.HSPLaunchingState.SERVER_MAINTENANCE:
+            case HSPServiceProperties.HSPLaunchingState.SERVICE_SUSPENSION:
+            case HSPServiceProperties.HSPLaunchingState.INVALID_USER:
+                return true;
+        }
+
+        return false;
+    }
+
 
     void ShowRecommendUpdate(Action callback)
     {
@@ -129,30 +147,16 @@
         window.SetDialogType(ConfirmDialogType.Normal);
         window.SetTitle(Localization.instance.Get("Common_Update"));
         window.SetMessage(Localization.instance.Get("Error_AnyUpdate"));
-        // OK, cancel and close each call back; only OK opens the store.
+        // One answer may raise both a click and a close, so all three share a step that calls
+        // back only the first time. Only OK opens the store.
+        Action finish = OnlyOnce(callback);
         window.OnOkClick = (_) =>
         {
             MoveToAppStore();
-
-            if (callback != null)
-            {
-                callback();
-            }
-        };
-        window.OnCancelClick = (_) =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        };
-        window.OnClose = () =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        };
+            finish();
+        };
+        window.OnCancelClick = (_) => finish();
+        window.OnClose = () => finish();
 
         SE9UIManager.ShowWindow(window);
 
@@ -196,6 +200,25 @@
         };
 
         SE9UIManager.ShowWindow(window);
+    }
+
+    static Action OnlyOnce(Action callback)
+    {
+        bool isDone = false;
+        return () =>
+        {
+            if (isDone)
+            {
+                return;
+            }
+            // Set first, so that a close raised by the callback itself is ignored too.
+            isDone = true;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        };
     }
 
     void MoveToAppStore()
@@ -240,21 +263,7 @@
     void RetryCheckHspStatus()
     {
         this.CheckState(
-            (state, canContinue) =>
-            {
-                SE9Singleton<LSHSPLaunchingStateChecker>.Instance.ShowDialogAccordingToState(state, () =>
-                {
-                    // A continuable state resets into title with save data kept. Otherwise that
-                    // state's own dialog takes over, and for maintenance-like states this
-                    // re-enters the retry dialog.
-                    if (canContinue)
-                    {
-                        LSGameManager.Instance.ResetGame(
-                            deleteSaveData: false
-                        );
-                    }
-                });
-            },
+            this.FollowUpRetriedState,
             (result) =>
             {
                 Debug.LogWarning(result.GetDetail());
@@ -278,6 +287,34 @@
         );
     }
 
+    /// <summary>
+    /// Shows the dialog for a state found by a retried check and always gives it a next step.
+    /// </summary>
+    void FollowUpRetriedState(HSPServiceProperties.HSPLaunchingState launchingState, bool canContinue)
+    {
+        if (canContinue)
+        {
+            // A continuable state resets into title with save data kept.
+            ShowDialogAccordingToState(launchingState, () =>
+            {
+                LSGameManager.Instance.ResetGame(
+                    deleteSaveData: false
+                );
+            });
+            return;
+        }
+
+        if (LeadsToRetryDialog(launchingState))
+        {
+            // The retry dialog checks again when closed; a check from here would be a second loop.
+            ShowDialogAccordingToState(launchingState);
+            return;
+        }
+
+        // Forced updates and error states only call back, so the next check starts from here.
+        ShowDialogAccordingToState(launchingState, this.RetryCheckHspStatus);
+    }
+
     string GetStoreUrl()
     {
         string url;
